The asynchronous tests only ever call Begin with no callback and no state, then block on End from the test thread. Callers that hand Begin a callback and a state object, and finish the call inside that callback, are not exercised. A test should show that the callback runs, receives the state given to Begin, and gets the proper answer from End.

The existing asynchronous test, FormaAssincrona, starts enviarLoteNotas and consultarNotaFiscal with BeginenviarLoteNotas and BeginconsultarNotaFiscal, passing null for both the callback and the state. It then calls End straight away on the test thread. That covers the blocking use of the asynchronous pair. It does not cover the other way the pair is meant to be used: passing an AsyncCallback that fires when the answer arrives, with a state object that comes back through IAsyncResult.AsyncState, and calling End inside the callback. If the callback were never invoked, or the state were lost, or End failed when called from the callback's thread, no test here would notice.

I want a separate fact next to FormaAssincrona rather than a change to it. The existing test's comment says plainly that it uses no callback or state, and that case is worth keeping as it is. The new test sends a lot of two notes through BeginenviarLoteNotas with a lambda as the callback and a fresh object as the state. Inside the callback it records resultado.AsyncState and calls EndenviarLoteNotas. It catches any exception into a local and always sets a ManualResetEvent in a finally block. The test thread waits on that event with a 30-second limit, so a callback that never runs fails the assertion instead of hanging the run. Waiting on the result's AsyncWaitHandle would not do, because it can be signalled before the callback has finished.

There are a few edge cases. The callback may run synchronously inside Begin if the call completes at once, and the event handles that just as well. An exception thrown inside the callback would otherwise vanish on a pool thread, so I capture it and assert it is null before reading the answer. I deliberately do not dispose the event. If the wait times out and the callback fires later, Set on a disposed handle would throw on a pool thread and could take down the run. Blocking on an event needs System.Threading, which the file does not import yet.

What the test pins down follows from what the stand-in already shows elsewhere. Every test gets a new stand-in, so the first lot is cLote "1" with sit "100", as EnviarLoteNotas and ServicoDeProducao already expect. Assert.Same checks that the state object is the very instance passed to Begin, not just an equal one. Finally, Single on standIn.Requests, as in EnviarLoteNotas, proves the callback path made exactly one request, and counting the NFS-e descendants proves both notes went out.

For the example of a lot with Nota("1", 1) and Nota("1", 2), the blocking form today gives confirmaLote with cLote "1" and sit "100" and says nothing about callbacks. With the new test, the same request through the callback path must also yield cLote "1" and sit "100". AsyncState must be the exact object passed in, falha must stay null, and the stand-in must hold one request with two NFS-e elements.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -296,6 +297,40 @@
         }
 
         [Fact]
+        public void FormaAssincronaComCallback()
+        {
+            // The callback runs when the answer arrives and receives the state given to Begin.
+            // End is called inside it, and any failure there is kept for the test thread. The
+            // event is not disposed, so a late callback after a timeout cannot throw on Set.
+            var estado = new object();
+            object recebido = null;
+            confirmaLote confirma = null;
+            Exception falha = null;
+            var pronto = new ManualResetEvent(false);
+            servico.BeginenviarLoteNotas(new enviarLoteNotasRequest { envioLote = Lote(Nota("1", 1), Nota("1", 2)) }, resultado =>
+            {
+                try
+                {
+                    recebido = resultado.AsyncState;
+                    confirma = servico.EndenviarLoteNotas(resultado).confirmaLote;
+                }
+                catch (Exception e)
+                {
+                    falha = e;
+                }
+                finally
+                {
+                    pronto.Set();
+                }
+            }, estado);
+            Assert.True(pronto.WaitOne(TimeSpan.FromSeconds(30)), "The callback never ran.");
+            Assert.Null(falha);
+            Assert.Same(estado, recebido);
+            Assert.Equal(new[] { "1", "100" }, new[] { confirma.cLote, confirma.sit });
+            Assert.Equal(2, standIn.Requests.Single().Value.Descendants(Ws + "NFS-e").Count());
+        }
+
+        [Fact]
         public void ServicoDeProducao()
         {
             var producao = new proxy_infisc_v4_prod.ServicosPortService();
